When someone picks several files to attach at once, the dialog never says that some of them are already stored for the same purpose. The warning only appears when exactly one file is selected, so duplicates slip in easily with a larger selection. Please check every selected file, show the existing warning as soon as at least one is already stored, and make the names of the affected files available to the view so the user knows which ones are meant. Editing the label should stay possible only for a single file that is not stored yet. Saving should not be blocked.

UpdateDokumenteDisplayPropertiesAsync rebuilds the two joined strings and then branches on the size of the selection. If SelectedDokumente.Count is anything other than 1, it sets ShowDokumentBereitsVorhandenWarning and CanEditFileBezeichnung to false and returns. Only a single file reaches GetExistingDokumentAsync. So the silence for several files is not an answer from the service; the question is never asked, and the user cannot tell "nothing stored" from "not checked".

Take a selection of a.pdf and b.pdf where a.pdf is already stored for the current purpose. Today DokumenteBezeichnung becomes "a, b", DisplayNameDokumente becomes "a.pdf, b.pdf", the warning stays false and the label is read-only. If the user picks a.pdf alone, the warning is true. The same file, the same purpose and the same stored copy give opposite signals depending only on what else is selected.

What I want is one rule for any count: look up each file, raise the warning if at least one lookup returns something, and allow the label to be edited only when there is exactly one file and it has no stored copy. For a.pdf and b.pdf that gives a true warning, the label still read-only, and "a.pdf" as the list of affected files. For b.pdf alone, not stored, the end result is what it is now: no warning and an editable label. For an empty selection the loop does nothing and both flags end up false, also as now.

With several files a bare flag is not enough, because the user would have to guess which one it refers to. I add a bindable string, DisplayBereitsVorhandeneDokumente, holding the file names of the hits joined with a comma, the same format DisplayNameDokumente uses. I considered putting a stored marker on each record instead, but the records are deconstructed by position in the upload loop, so an extra member there would ripple into code that has nothing to do with the warning. A separate string leaves the record shape alone.

I also considered dropping stored files from the selection or skipping them on save. That goes too far. The current single-file case only warns, and a user may have a good reason to upload a file again. The warning stays advisory, and the upload loop keeps going over everything in SelectedDokumente.

The lookups introduce a timing problem that the present early return avoids. Today, for several files, CanEditFileBezeichnung is set to false before anything is awaited. If I only assigned it after the lookups, a true left over from an earlier single file would survive while they run. DisplayNameDokumente has already been assigned by then, and saving is probably enabled from that point on. The save routine probably uses that flag to decide whether to send one file under the edited label, so a stale true could mean only the first of several files goes up, under the joined label. I therefore reset both flags and the new string before the first await.

For a single file this reset means the label is briefly read-only while its lookup runs, where today the previous value stays in place until the answer arrives. I think that is the more honest state, since it is not yet known whether the label may be edited. If the lookup throws, the flags also stay at the cautious values instead of describing an earlier selection.

The second timing matter is that the selection can change during the lookups. Enumerating the observable collection directly across awaits would throw if a file were added or removed in between, so I work on a copy. When the answers are in, I compare the copy with the current selection and leave without assigning if they differ. Records compare by value, so SequenceEqual is exactly the test I need. Whatever changed the selection is expected to run this method again, so the newer run supplies the right values and the older one must not overwrite them.

I ask the service one file after another instead of starting all lookups together. A file dialog selection is usually small, and I do not know whether the service tolerates parallel calls, so sequential is the safe choice. The cost is one call per file where a multi-file selection costs none today. It also means a failing lookup can now surface for several files; by then the names are already set and the selection is untouched, so saving should still be possible.

The same method runs after the uploads, to rebuild the names from whatever failed. If two files out of three fail, both are now checked again, whereas today only a single remaining file is. If everything succeeds, the selection is empty and no lookup happens, so the normal way out gets no slower. The comment above that call says the lookup repeats if exactly one file remains, which would become false, so it has to be reworded along with the summary at the top of the class.

For callers nothing breaks: the view base class takes this view model in its constructor and the view runs CancelCommand, and neither depends on the warning. ShowDokumentBereitsVorhandenWarning keeps its name and type, but it can now be true with several files. Its text in the view is probably phrased for one document, so that wording still has to be checked, and the view has to bind the new string before the names appear on screen.

A test should pin down four things with a faked document service. Two files with one stored give a true warning, only the stored name in the new string, and a read-only label. Two files with none stored give no warning and still a read-only label. One new file gives an editable label, and one stored file gives the warning. Beyond those, a case that holds the lookup open after switching from one new file to two should show CanEditFileBezeichnung false during the wait, and a case that replaces the selection mid-lookup should show that the older answer is ignored.

@@ -2,8 +2,9 @@
  * Lets the user pick local files and upload them as documents attached to one record, with the
  * record id and purpose taken from the navigation parameters. Navigation fills _id and
  * _verwendungszweck. SelectFiles replaces the selection, and UpdateDokumenteDisplayPropertiesAsync
- * rebuilds the joined names. For a single file it asks the document service whether that file is
- * already stored, which decides between the warning and an editable label. Saving uploads the
+ * rebuilds the joined names. It asks the document service for every selected file whether it is
+ * already stored. Any hit raises the warning and lists the stored files by name, and only a
+ * single file without a hit gets an editable label. Saving uploads the
  * selected files, removes each one that succeeds and collects validation messages in
  * Fehlermeldungen, and it navigates back only when no message was collected. Leaving while files
  * are still selected goes through a save, don't-save or cancel message box.
@@ -56,6 +57,12 @@
     private int _id;
 
     private bool _showDokumentBereitsVorhandenWarning;
+
+    /// <summary>
+    /// Comma-joined file names of the selected files that are already stored; empty when there is
+    /// nothing to warn about.
+    /// </summary>
+    private string _displayBereitsVorhandeneDokumente = string.Empty;
 
     /// <summary>
     /// Stays Angebot until navigation supplies "Verwendungszweck"; it is used for the existence
@@ -125,6 +132,11 @@
         get => _displayVerwendungszweck;
         set => SetProperty(ref _displayVerwendungszweck, value);
     }
+    public string DisplayBereitsVorhandeneDokumente
+    {
+        get => _displayBereitsVorhandeneDokumente;
+        set => SetProperty(ref _displayBereitsVorhandeneDokumente, value);
+    }
     public bool ShowDokumentBereitsVorhandenWarning
     {
         get => _showDokumentBereitsVorhandenWarning;
@@ -183,32 +195,46 @@
         // strings.
         DokumenteBezeichnung = string.Join(", ", SelectedDokumente.Select(d => d.Bezeichnung));
         DisplayNameDokumente = string.Join(", ", SelectedDokumente.Select(d => d.DisplayFileName));
-        // With zero or several files no lookup is made and the label stays read-only, so each file
-        // is uploaded under its own name-derived label.
-        if (SelectedDokumente.Count != 1)
-        {
-            ShowDokumentBereitsVorhandenWarning = false;
-            CanEditFileBezeichnung = false;
+        // Reset before the first await: a flag left over from a previous single file would make a
+        // save during the lookups upload only the first file under the joined label.
+        CanEditFileBezeichnung = false;
+        ShowDokumentBereitsVorhandenWarning = false;
+        DisplayBereitsVorhandeneDokumente = string.Empty;
+
+        // The lookups run on a copy, because the selection can change while they are awaited.
+        var dokumente = SelectedDokumente.ToList();
+        var bereitsVorhandene = await GetBereitsVorhandeneDokumenteAsync(dokumente);
+        // An outdated answer is dropped; the newer selection gets its own refresh.
+        if (!dokumente.SequenceEqual(SelectedDokumente))
             return;
-        }
-
-        // The lookup is by full path and purpose, so the same file under another purpose counts as
-        // new.
-        var gespeichertesDokument =
-            await _dokumenteService.GetExistingDokumentAsync(SelectedDokumente.First().FullFileName,
-                                                             _verwendungszweck,
-                                                             CancellationToken
-                                                            );
-        if (gespeichertesDokument == null)
-        {
-            ShowDokumentBereitsVorhandenWarning = false;
-            CanEditFileBezeichnung = true;
-        }
-        else
-        {
-            ShowDokumentBereitsVorhandenWarning = true;
-            CanEditFileBezeichnung = false;
-        }
+
+        DisplayBereitsVorhandeneDokumente = string.Join(", ", bereitsVorhandene.Select(d => d.DisplayFileName));
+        ShowDokumentBereitsVorhandenWarning = bereitsVorhandene.Count > 0;
+        // With several files the label stays read-only, so each file is uploaded under its own
+        // name-derived label.
+        CanEditFileBezeichnung = dokumente.Count == 1 && bereitsVorhandene.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the given files that are already stored, in their original order.
+    /// </summary>
+    private async Task<List<DokumentRecord>> GetBereitsVorhandeneDokumenteAsync(List<DokumentRecord> dokumente)
+    {
+        var bereitsVorhandene = new List<DokumentRecord>();
+        foreach (var dokument in dokumente)
+        {
+            // The lookup is by full path and purpose, so the same file under another purpose
+            // counts as new.
+            var gespeichertesDokument =
+                await _dokumenteService.GetExistingDokumentAsync(dokument.FullFileName,
+                                                                 _verwendungszweck,
+                                                                 CancellationToken
+                                                                );
+            if (gespeichertesDokument != null)
+                bereitsVorhandene.Add(dokument);
+        }
+
+        return bereitsVorhandene;
     }
 
     /// <summary>
@@ -231,8 +257,7 @@
             foreach (var (_, fullFileName, bezeichnung) in SelectedDokumente.ToList())
                 await UploadDokumentAsync(fullFileName, bezeichnung);
 
-        // Rebuilds the names from the files that failed, and repeats the lookup if exactly one
-        // remains.
+        // Rebuilds the names from the files that failed, and repeats the lookup for each of them.
         await UpdateDokumenteDisplayPropertiesAsync();
         // If upload failed, error messages are filled
         if (Fehlermeldungen.Count != 0)
